The log on the contamination card doesn't match what the card does. It is a single entry picked at random. It never mentions the crew member whose corpse is placed, and on about half the cards it gives no reason for the atmosphere power adjustment.

Make the log tell one story on every card: the virus theory, a hint about the victim and the room where the body lies, consistent with whether the card text says the crew appear fine, and the order to divert power. Card text, corpse placement rules and the power adjustment stay as they are.

The contamination card does three things to the mission: it places the corpse of a drawn crew member, it writes card text, and it adjusts ATMOSPHERE power by 20. The log should tie these together, but it is chosen by its own coin toss, with no regard to what the rest of the card has settled. One branch writes the theory that a sleeper had a virus that reacted with the injections. The other writes that the event's author ordered power diverted to life support. Each branch writes one entry at minute 12 and ignores everything else.

That leaves two gaps. The power adjustment runs after either branch, so when the virus branch wins, the atmosphere changes and nothing in the log accounts for it. The second gap matters more: the victim is handed to PlaceCorpse and then never mentioned again. The card text can claim that the crew who worked with the subjects appear fine and are barely away from their posts, while one crew member lies dead in a room and no line hints at it.

The two existing entries don't exclude each other. A crew member can hold the virus theory and also be told to scrub the atmosphere just in case. So I don't need a coin between them; I can write both on every card, theory first and order last, with a new entry about the victim in between. The entries sit at minutes 12, 34 and 51, all in the log opened at minute 1 by the same crew member as today. The two existing sentences keep their wording.

The middle entry has to agree with the card text, so the outcome of the second text coin needs to be remembered instead of being consumed by the if. I keep it in a bool, crewSeemsFine. When it is true, the log says the victim has barely left the room and isn't answering, which turns the card's "barely away from their posts" into a clue. When it is false, the log says the victim was working with the subjects, was last seen in that room and has gone silent. Neither version states that anyone is dead, because finding the body should stay with the players.

To name the room, the log needs readable words for a partition type. Printing the enum value would put something like MEDICAL_LAB in a diary entry. The priority rooms are already listed in a local HashSet, and a separate switch for names would be a second list of the same six types that could drift from the first. I prefer one static table from type to phrase. Its keys decide which rooms are preferred and its values supply the words, so anyone who makes another room type a priority has to give it a phrase in the same place. I fill it through the indexer, so a repeated key would overwrite rather than throw, which is as tolerant as the set is now.

Placement must not change. The sort key goes from Contains on the set to ContainsKey on the table, with the same six types, so the ordering is the same for any given shuffle. The chosen room is still the first candidate; I only hold it in a variable so the corpse and the log refer to the same one. The fallback matters here: if no listed room is accessible, the corpse goes to some other type and the table has no phrase. In that case the log says "one of the side rooms", which is vague but true enough and avoids a failed lookup.

Take a card where the second text coin comes up true and the first candidate is a MEDICAL_LAB. Today, if the log coin also comes up true, the log holds only the virus line at minute 12, the victim goes unmentioned and the 20 adjustment has no explanation. With the new lines the log holds the virus line at 12, a remark at 34 that the victim has barely left the medical lab, and the order at 51. Now take a false coin and a room outside the six types. Today the log is still one of the same two lines. Afterwards the middle entry has the victim last seen in one of the side rooms, between the same theory and order.

One side effect is that the card tosses one coin fewer. If the coin shares a seeded generator with later code, whatever is drawn after this card probably shifts for a given seed. I accept that, since a log that contradicts the card is the thing being removed, and a dummy toss to hold the sequence would be odd code to leave behind. The card loader creates this class with its parameterless constructor, and that stays as it is.

Two assumptions about the surrounding program need checking. One crew log should accept several LoadLogEvent calls with rising dates, which the open-then-load shape suggests. And the victim's SecondNameAndRank should still read normally once PlaceCorpse has run; it is probably a plain description of the person, but it is read after the corpse is placed.

A test should force each outcome of the text coin and confirm that the log always has three entries in time order, that the middle one names the same crew member passed to PlaceCorpse, and that its wording matches the card text. It should cover at least one listed room and one unlisted room, to pin both the phrase and the fallback. It should also confirm that a listed room still beats an unlisted one and that the power adjustment is still 20 on every card.

@@ -1,13 +1,26 @@
 /*
  * Generates the contamination card. It uses the shared crew draw and priority-room corpse
- * placement, coin-tossed card text that may name the first drawn crew member, and a coin-tossed
- * log entry for that member, and ends with a power adjustment on the location.
+ * placement, coin-tossed card text that may name the first drawn crew member, and a log by that
+ * member that agrees with the card text, hints at the victim's room and gives the reason for the
+ * power adjustment that ends the card.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class GeneManip2B : EventCardTemplate
 {
+	// Room types that get the corpse first, with the words the crew log uses for each.
+	private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> PriorityRooms =
+		new Dictionary<PlacesTemplateManager.PartitionTypes, string>
+		{
+			[PlacesTemplateManager.PartitionTypes.CELL] = "the cells",
+			[PlacesTemplateManager.PartitionTypes.WEAPON_LAB] = "the weapon lab",
+			[PlacesTemplateManager.PartitionTypes.MEDICAL_LAB] = "the medical lab",
+			[PlacesTemplateManager.PartitionTypes.TECH_LAB] = "the tech lab",
+			[PlacesTemplateManager.PartitionTypes.MORGUE] = "the morgue",
+			[PlacesTemplateManager.PartitionTypes.SICK_BAY] = "the sick bay"
+		};
+
 	public GeneManip2B()
 		: base()
 	{
@@ -30,29 +43,20 @@
 		AlienAgentGameModel author = Others.First();
 		AlienAgentGameModel victim = Others[1];
 
-		var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
-		{
-			PlacesTemplateManager.PartitionTypes.CELL,
-			PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
-			PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
-			PlacesTemplateManager.PartitionTypes.TECH_LAB,
-			PlacesTemplateManager.PartitionTypes.MORGUE,
-			PlacesTemplateManager.PartitionTypes.SICK_BAY
-		};
 		// A shuffled room of a listed type wins; only if none exists does a non-priority room get
 		// the corpse.
 		var cands = mission.Location.PartitionsAccessibleRoomsOnly
 			.Shuffle()
 			.ToList()
-			.OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType))
+			.OrderByDescending(p => PriorityRooms.ContainsKey(p.partitionTemplate.partitionType))
 			.ToList();
 
-		MissionBuilder.PlaceCorpse(mission.Location, cands.First(), victim);
+		var room = cands.First();
+		MissionBuilder.PlaceCorpse(mission.Location, room, victim);
 
 		if (Coin.Toss())
 		{
-			// The first text variant names author, the same crew member who writes the log entry
-			// below.
+			// The first text variant names author, the same crew member who writes the log below.
 			txt.AppendLine($"{author.SecondNameAndRank} reported that some of the subjects appear to have some kind of pathogen. ");
 		}
 		else
@@ -60,7 +64,8 @@
 			txt.AppendLine($"The life support system has picked up some kind of contaminant on board. Its source appears to be the subjects. ");
 		}
 
-		if (Coin.Toss())
+		bool crewSeemsFine = Coin.Toss();
+		if (crewSeemsFine)
 		{
 			txt.AppendLine($"Crew members that have worked with the subjects appear fine. In fact, they're barely away from their posts. ");
 		}
@@ -71,19 +76,21 @@
 
 		ev.EventCardText = txt.ToString();
 
-		if (Coin.Toss())
+		string roomName;
+		if (!PriorityRooms.TryGetValue(room.partitionTemplate.partitionType, out roomName))
 		{
-			var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
-			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"You know what I think? One of those sleepers had some kind of virus, which reacted with the injections. ");
-		}
-		else
-		{
-			var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
-			cl.LoadLogEvent(ev.Date.AddMinutes(12), $"{ev.Author.SecondNameAndRank} ordered us to divert power to life support. We need to scrub the atmosphere, just in case. ");
+			roomName = "one of the side rooms";
 		}
 
-		// Runs after either log branch, so ATMOSPHERE power is adjusted by 20 on every card of
-		// this type, not only when the log mentions diverting power.
+		// The middle entry follows the card text and hints at the corpse without giving it away.
+		var cl = author.OpenCrewLog(ev.Date.AddMinutes(1));
+		cl.LoadLogEvent(ev.Date.AddMinutes(12), $"You know what I think? One of those sleepers had some kind of virus, which reacted with the injections. ");
+		cl.LoadLogEvent(ev.Date.AddMinutes(34), crewSeemsFine
+			? $"{victim.SecondNameAndRank} has barely left {roomName} since this started. Dedicated, I'd call it, if I ever got an answer on the comms. "
+			: $"{victim.SecondNameAndRank} was working with the subjects and was last seen in {roomName}. No answer on the comms since. ");
+		cl.LoadLogEvent(ev.Date.AddMinutes(51), $"{ev.Author.SecondNameAndRank} ordered us to divert power to life support. We need to scrub the atmosphere, just in case. ");
+
+		// Applied on every card of this type; the last log entry above gives the order behind it.
 		MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, 20);
 
 		return ev;
